In the blowfish boss spike projectile, the launch override mixes starting the motion, setting up the pooled trail and turning the visual, and it ends in one dense line that reads the same rotation twice around a bare -90. The removal override spells out trail cleanup in the same way. Make both overrides read as short sequences of clear steps, so trail handling and visual rotation can be changed separately. In-game behaviour must stay exactly as it is.

The Shoot override does three jobs in one body. It calls base.Shoot, fetches a TrailPayload and plays it under _rotatableEmpty2, then computes a heading and writes it to _rotatableEmpty. The comment on the trail has to warn that the trail follows the second empty and "not the one rotated below", which shows how two unrelated concerns share one block. RemoveInternally has a smaller version of the same problem: two lines of trail housekeeping sit in front of the base call, at a different level of detail from it.

The rotation line is the hardest to read. It builds a new Vector3 by reading _rotatableEmpty.localEulerAngles once for x and once for y, only to replace z, and the z expression carries a literal -90f with no name. The intent, that only Z changes, has to be explained in a comment because the code hides it. Reading the angles once into a local, assigning its z and writing it back says the same thing directly. Vector3 is a struct, so the local is a copy and the write back to the transform is still required.

I give each concern its own private method: one attaches the trail, one turns the visual towards a direction, one releases the trail. The two trail methods then form a visible pair around mTrailPayload. Moving the trail into a shared helper class would be the bigger alternative, but nothing here shows a second user with the same needs, so that would be speculation. I also keep the angle local and the CompensateOrtographicAngle call as they are, since the radians-to-degrees conversion is correct where it stands and only the offset lacks a name. A private constant for it is enough; there is no reason to expose it as a serialized setting.

Order is what I have to protect. The trail must still be attached after base.Shoot and before the rotation, and on removal it must still be cleared, then handed back through its PoolElement, and only then may base.RemoveInternally run. Clearing first is what keeps old segments out of the trail's next use, so that comment moves along with the call. The comment about the second empty needs rewording, because the rotation no longer sits below it in the same body.

Take a visual whose local angles read (10, 20, 30) and a direction whose compensated angle is 0. The present line writes (10, 20, -90). The new lines copy (10, 20, 30), set z to -90 + 0 and write (10, 20, -90). With a compensated angle of half pi, both forms give a z of about 0 and leave x and y at 10 and 20. A purely vertical direction still passes a zero Vector2 to GetAngle, so whatever that returns today is what it returns afterwards.

The boss launches these spikes through the static Create call, and its arguments and result are not affected, because only private members are introduced and both overrides keep their signatures. A useful test would fire a projectile with a known direction and check that x and y of the visual's local angles are kept while z matches the offset heading. A second one would remove the projectile and check that its trail is cleared before it goes back to the pool.

@@ -13,6 +13,9 @@
 namespace peldador.Skyfish.Projectiles {
     [PoolElementDescriptor("Prefabs/Bosses/BlowfishBossProjectile", 3)]
     public class BlowfishBossProjectile : BaseEnemyProjectile {
+        // Degrees added to the flight heading to get the Z rotation of the visual.
+        private const float VisualAngleOffset = -90f;
+
         [SerializeField]
         private Transform _rotatableEmpty;
 
@@ -34,21 +37,34 @@
         protected override void Shoot(float velocity, Vector3 direction) {
             base.Shoot(velocity, direction);
 
+            AttachSpikeTrail();
+            RotateVisualTowards(direction);
+        }
+
+        private void AttachSpikeTrail() {
             mTrailPayload = ParticleRetriever.GetTrailPayload(TrailAlias.BlowfishBossSpikeTrail);
-            // The trail follows the second empty, not the one rotated below.
+            // The trail follows the second empty, not the one turned by RotateVisualTowards.
             mTrailPayload.TrailRenderer.PlayInChildren(_rotatableEmpty2);
+        }
 
+        private void RotateVisualTowards(Vector3 direction) {
             float angle = new Vector2(direction.x, direction.z).GetAngle();
             // Only the Z rotation changes: the XZ heading, in radians and passed through
-            // CompensateOrtographicAngle, is turned into degrees and offset by -90.
-            _rotatableEmpty.localEulerAngles = new Vector3(_rotatableEmpty.localEulerAngles.x, _rotatableEmpty.localEulerAngles.y, -90f + angle.CompensateOrtographicAngle() * Mathf.Rad2Deg);
+            // CompensateOrtographicAngle, is turned into degrees and offset.
+            Vector3 visualAngles = _rotatableEmpty.localEulerAngles;
+            visualAngles.z = VisualAngleOffset + angle.CompensateOrtographicAngle() * Mathf.Rad2Deg;
+            _rotatableEmpty.localEulerAngles = visualAngles;
         }
 
         protected override void RemoveInternally() {
+            ReleaseSpikeTrail();
+            base.RemoveInternally();
+        }
+
+        private void ReleaseSpikeTrail() {
             // Clearing first means the pooled trail brings no old segments to its next use.
             mTrailPayload.TrailRenderer.Clear();
             mTrailPayload.PoolElement.OnPoolElementActionFinished();
-            base.RemoveInternally();
         }
 
     }
